An incremental build never touches a resource file once its module has been built. Relations or fields added to the module later never reach `app\Http\Resources\<Module>Resource.php`. The only way to get them there is a full build, and that overwrites the whole file, including hand-written parts such as a filled-in `mergeWhen` block. An incremental build of an already-built module should refresh only the generated relation and field entries and leave the rest of the file alone. If the file is missing it should be generated in full. If its markers are gone it should be left untouched, with a warning.

Today `IncrementBuild` has one branch. When `moduleObject.build` equals `Module.BuildEnum.UnBuild` it calls `FullBuild`, and in every other case it does nothing. `FullBuild` assembles the whole PHP class in one string and hands it to `FileHelper.CreateNewFile`. So after a module's first build, its resource only changes again on a full build. A full build regenerates every line and discards whatever a developer wrote into the file, such as entries inside the commented `mergeWhen(Account::isPlatform(), [...])` block or extra methods.

The generated file already separates its two machine-owned regions. The relation entries sit between `return [` and the line `//<------ relations↑`. The field entries sit between that line and `//<------ fields↑`. Everything after the fields marker is scaffolding meant for hand editing. That makes a targeted refresh natural: find the markers, replace what lies between them with freshly generated entries, and keep every other character.

I want one source of truth for the entries, so the refresh and the full build cannot drift apart. I pull the two `ForEach` loops out of `FullBuild` into `BuildRelations` and `BuildFields`. `FullBuild` then appends their results exactly where the loops appended before. I also move the path computation, together with its example comment about `OrderResource.php`, into `GetResourcePath`, because both paths need the same file name. The verbatim literals that emit the markers stay as they are, so a full build produces byte-for-byte the same file as now. The marker texts become constants used only for searching, with a comment saying they must match those literals.

I considered re-parsing the PHP, or regenerating the whole file and splicing the old tail back in. Both are more fragile than marker search. The markers are ours, they are unusual strings, and a developer has no reason to type them. Regenerating and splicing would also have to guess where hand-written code begins. The markers already say so.

The search order matters. I locate the relations marker first. Then I search backwards from it for `return [`, so a hand-written method earlier in the class that also returns an array cannot be mistaken for `toArray`. Then I search forwards from the relations marker for the fields marker. If any of the three is missing, the file has been restructured by hand and guessing would risk damage. In that case `RefreshBuild` logs a `Debug.LogWarning` naming the path and returns without writing. `UnityEngine` is already imported, so this needs no new dependency. If the file does not exist at all, which can happen when the module is marked built but the project folder was reset, falling back to `FullBuild` is the helpful choice.

Line endings need care. Every entry from `GetRelationString` and `GetFieldString` begins with `\r\n` plus twelve spaces. The newline in front of each marker comes from a verbatim literal, so it carries whatever line ending the generator's source uses, and an editor may have changed it since. I therefore leave the newline before each marker in place and replace only the text from the region's start up to that newline. `FindLineStart` takes the last `\n` at or before the marker, steps back over a preceding `\r`, and never goes below the region start. With no relations, the region is empty because the only newline sits right after `return [`, and the helper returns the region start itself. The result is identical whether or not an editor converted the file.

For a module with no relations, a full build writes `return [`, then a newline, then the relations marker line. A refresh that still finds no relations keeps exactly that, because it inserts an empty string between the two. Suppose the module `Order` later gains a `BelongsTo` relation to `User`. Today an incremental run leaves the file unchanged. After the change, the region after `return [` receives `'user' => new UserResource($this->whenLoaded('user')),`, assuming `MakeSnakelike` maps `User` to `user` as it probably does. The relations marker line and everything below the fields marker, including anything typed into the `mergeWhen` block, keep their exact text.

The same happens for fields. Suppose `Order` already has `title` of a default type and gains a `Datetime` field `paid_at`. The region between the two markers becomes the `title` entry followed by the `paid_at` and `paid_at_diff` entries that `GetFieldString` emits for `Datetime`. `SoftDelete` fields still contribute nothing, and `Timestamps` still ignores its name. All of that comes from the unchanged `GetFieldString`, so the refresh renders exactly what a full build would.

Writing goes through `System.IO.File.ReadAllText` and `WriteAllText`, fully qualified. I do not know whether `CreateNewFile` overwrites an existing file or what else it does, and full qualification avoids any clash with a type called `File` in the imported namespaces. Both methods default to UTF-8, so the arrow characters in the markers survive a round trip. `FileHelper` probably writes UTF-8 as well, but that still has to be checked if the files are ever produced with a BOM. A BOM would only be dropped, not corrupted.

Callers are unaffected in shape. `Main` still calls `Windows.Resource.Build(moduleCollection, _fullBuild, projectSrc)`, and a full build behaves exactly as before. The one deliberate difference is that an incremental build of a module whose `build` is anything other than `UnBuild` now rewrites the two generated regions. I keep `IncrementBuild`'s condition as it is and only add the `else` branch, so an unbuilt module still gets a full build.

There is one limit worth stating. The `use App\Models\...;` line and the class name sit outside the markers, so renaming a module is not handled by a refresh and still needs a full build. That is consistent with the idea that only the two entry lists are regenerated. I extend the class summary so the marker contract is written down next to the constants.

A test should pin down several things. A full build's output must not change. Refreshing a freshly built file with the same module must give an identical file. Adding a relation must change only the relations region, under both CRLF and LF line endings. Text after the fields marker and before `return [` must survive. A file missing the fields marker must be left untouched. A missing file must produce the full output.

@@ -7,10 +7,17 @@
 {
     /// <summary>
     /// Generates the API JSON resource for one module, with relation entries first and field
-    /// entries after them.
+    /// entries after them. An incremental build of an already built module only rewrites the
+    /// entries between "return [" and the relations marker and between the relations and fields
+    /// markers, so hand-written parts of the file are kept.
     /// </summary>
     public static class Resource
     {
+        // Used to locate the generated regions; must match the text that FullBuild emits.
+        private const string ReturnMarker = "return [";
+        private const string RelationsMarker = "//<------ relations↑";
+        private const string FieldsMarker = "//<------ fields↑";
+
         public static  void Build( ModuleCollection moduleCollection,bool fullBuild, string projectSrc)
         {
             //--->判断是否重新生成全部build <-----------------------------------开始
@@ -51,18 +58,12 @@
     {
         return [";
 
-            moduleCollection.relationObjects.ForEach(ro =>
-            {
-                resourceContent += GetRelationString(ro.type, ro.aimModuleObject.name);
-            });
+            resourceContent += BuildRelations(moduleCollection);
             resourceContent += @"
             //<------ relations↑";
 
 
-            moduleCollection.fieldObjects.ForEach(fo =>
-            {
-                resourceContent +=GetFieldString(fo.type,fo.name,moduleCollection.moduleObject.name);
-            });
+            resourceContent += BuildFields(moduleCollection);
             resourceContent += @"
             //<------ fields↑
             /*$this->mergeWhen(Account::isPlatform(), [
@@ -72,9 +73,7 @@
 }
 ";
 
-            // For module Order the file is <projectSrc>\app\Http\Resources\OrderResource.php.
-            var resourcePath = projectSrc + "\\app\\Http\\Resources\\" + moduleCollection.moduleObject.name +
-                               "Resource.php";
+            var resourcePath = GetResourcePath(moduleCollection, projectSrc);
             FileHelper.CreateNewFile(resourcePath, resourceContent);
         }
 
@@ -84,6 +83,86 @@
             {
                 FullBuild(moduleCollection, projectSrc);
             }
+            else
+            {
+                RefreshBuild(moduleCollection, projectSrc);
+            }
+        }
+
+        /// <summary>
+        /// Rewrites only the generated relation and field entries of an existing resource and
+        /// keeps every other character of the file. Falls back to a full build when the file is
+        /// missing, and leaves the file alone when its markers cannot be found.
+        /// </summary>
+        private static void RefreshBuild(ModuleCollection moduleCollection, string projectSrc)
+        {
+            var resourcePath = GetResourcePath(moduleCollection, projectSrc);
+            if (!System.IO.File.Exists(resourcePath))
+            {
+                FullBuild(moduleCollection, projectSrc);
+                return;
+            }
+
+            string content = System.IO.File.ReadAllText(resourcePath);
+            int relationsIndex = content.IndexOf(RelationsMarker, StringComparison.Ordinal);
+            int returnIndex = relationsIndex < 0 ? -1 : content.LastIndexOf(ReturnMarker, relationsIndex, StringComparison.Ordinal);
+            int fieldsIndex = relationsIndex < 0 ? -1 : content.IndexOf(FieldsMarker, relationsIndex, StringComparison.Ordinal);
+            if (returnIndex < 0 || fieldsIndex < 0)
+            {
+                Debug.LogWarning("Resource markers not found, skipping refresh: " + resourcePath);
+                return;
+            }
+
+            int relationsStart = returnIndex + ReturnMarker.Length;
+            int relationsEnd = FindLineStart(content, relationsIndex, relationsStart);
+            int fieldsStart = relationsIndex + RelationsMarker.Length;
+            int fieldsEnd = FindLineStart(content, fieldsIndex, fieldsStart);
+
+            string refreshed = content.Substring(0, relationsStart)
+                               + BuildRelations(moduleCollection)
+                               + content.Substring(relationsEnd, fieldsStart - relationsEnd)
+                               + BuildFields(moduleCollection)
+                               + content.Substring(fieldsEnd);
+            System.IO.File.WriteAllText(resourcePath, refreshed);
+        }
+
+        /// <summary>
+        /// Position of the line break in front of a marker, so the existing line ending before
+        /// the marker is kept. Never returns less than lowerBound.
+        /// </summary>
+        private static int FindLineStart(string content, int markerIndex, int lowerBound)
+        {
+            int newline = content.LastIndexOf('\n', markerIndex);
+            if (newline < lowerBound) return lowerBound;
+            if (newline > lowerBound && content[newline - 1] == '\r') newline--;
+            return newline;
+        }
+
+        private static string BuildRelations(ModuleCollection moduleCollection)
+        {
+            string relations = "";
+            moduleCollection.relationObjects.ForEach(ro =>
+            {
+                relations += GetRelationString(ro.type, ro.aimModuleObject.name);
+            });
+            return relations;
+        }
+
+        private static string BuildFields(ModuleCollection moduleCollection)
+        {
+            string fields = "";
+            moduleCollection.fieldObjects.ForEach(fo =>
+            {
+                fields += GetFieldString(fo.type, fo.name, moduleCollection.moduleObject.name);
+            });
+            return fields;
+        }
+
+        // For module Order the file is <projectSrc>\app\Http\Resources\OrderResource.php.
+        private static string GetResourcePath(ModuleCollection moduleCollection, string projectSrc)
+        {
+            return projectSrc + "\\app\\Http\\Resources\\" + moduleCollection.moduleObject.name +
+                   "Resource.php";
         }
 
 
